Asking for the name of a level that cannot exist, such as regular level 0 or level -3, returns "0" or "-3" as if that were a real name. A caller's mistake then reaches the player as a label and nobody learns where it came from. Regular numbers below 1 and negative extra-level numbers should be refused with an out-of-range argument error that states the number, whether a regular or extra level was asked for, and the lowest number accepted. Every other number, including regular levels past 54 and extra level 0, must keep its present name.

`getLevelName` answers every integer it is given. The default result is `levelNum.ToString()`, and the comment above that line says outright that 0 or a negative number returns its own digits, such as "-3". The header makes the same promise from the other side: the result equals the decimal string for every input. So the method has no way to say that a question made no sense.

For a number without an entry that is still a plausible level, the fallback is useful. Regular level 60 has no entry and gets "60", which is a sensible label for a level added before anyone touched the table. Regular level -3 takes the same path and gets "-3", which is a label for nothing. The two cases look identical to the caller, and the second one is most likely an uninitialised value or an index that is off by one. The text is well formed, so the mistake surfaces only when somebody notices an odd label, far from the code that produced the number.

The cause is that a missing name and an impossible number share one answer. I want to keep the first and turn the second into an error. The lower bound for regular levels is already stated by the file, since the header says regular levels 1 through 54 map to their own digits. Nothing below 1 belongs to that range, so 0 is as wrong as -3.

The upper end is different, and I leave it open. It is tempting to refuse everything outside 1 through 54, but the comment on the default result names level 60 as a supported example of the fallback. Refusing it would break a documented behaviour and would make adding a level fail until the table was updated too. The entry count describes which names have been written down, not which levels may exist.

Extra levels need their own bound. The header says nothing in this class fills their table, so there is no first entry to read a starting number from. They may well be counted from 0 somewhere else, and I should not turn a working call into an exception on a guess. A negative number is not a sensible level under either scheme, so for extra levels I refuse only those and let 0 through. Two named constants hold the two bounds, each with a comment giving its reason, so that a later decision about extra levels is a change to one value.

For the error itself I choose `ArgumentOutOfRangeException`, because the fault lies in an argument the caller supplied and the type carries the parameter name and the offending value. Returning null or an empty string would only swap one silent bad label for another, and would push a new check onto every caller. The message says which kind of level was asked for, because the same number can be acceptable with `isExtraLevel` set and not without it. Somebody reading the text for regular level 0 should be able to see that a forgotten flag is one possible explanation.

Take regular level -3. At present it falls through to the default and the caller receives "-3". With the check in place the call throws, and the message begins with "There is no regular level -3. The lowest regular level number accepted is 1." The framework adds the parameter name and the actual value after that. Extra level 0 returns "0" today and still returns "0", while extra level -1 goes from "-1" to an exception whose text gives 0 as the lowest number accepted.

The check belongs at the very start of the method, ahead of the lazy set-up of the regular table. A bad number then fails before any shared state is touched, and a failed first call leaves the class exactly as it was, ready for the next valid call. I put the test and the message in a small private method, `checkLevelNum`, so that `getLevelName` keeps reading as a lookup and the wording lives in one spot.

Several comments become untrue and have to follow. The header can no longer claim equality with `ToString()` for every input, only for accepted numbers. The note that the table is built on the first call must allow for a call that is refused earlier. The example of "-3" on the default result has to go, and the summary on `myExtraLevelNumName` should speak of accepted numbers. I also want documentation on `getLevelName` itself, since the allowed ranges and the exception are now part of what a caller must know.

The signature and the optional flag stay as they are, so existing calls still compile. What changes is behaviour for the refused numbers, and a caller that uses 0 or -1 as a marker for "no level" would now see an exception. I do not know of such a caller, but it still has to be checked, because a label that used to read "0" would then fail instead. If one turns up, the right place to handle its marker is in that caller, before it asks for a name.

Tests should pin both sides of each bound. Regular 1 returns "1" and regular 0 throws; extra 0 returns "0" and extra -1 throws. Regular 60 should still return "60", to guard the open upper end, and `int.MinValue` should throw for both kinds. For the failures I would assert `ParamName` and `ActualValue`, and that the message contains the kind of level and the lowest accepted number, without comparing the entire text, since the framework's own suffix differs between runtimes. One more case is worth having: a refused call followed by a valid one, which must return the usual name.

@@ -2,18 +2,46 @@
  * Turns a level number into its display name by looking it up in one of two tables chosen by
  * isExtraLevel. Regular levels 1 through 54 map to their own digits, and nothing in this class
  * fills the extra-level table. Any number without an entry falls back to its decimal string, so
- * the result equals levelNum.ToString() for every input.
+ * the result equals levelNum.ToString() for every number that is accepted. Regular numbers below 1
+ * and negative extra-level numbers cannot be levels, and they are refused with an
+ * ArgumentOutOfRangeException that states the number, the kind of level and the lowest number
+ * accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 public static class DraculaLevelNames
 {
+    // Regular levels are counted from 1, so 0 is not a regular level.
+    private const int myLowestLevelNum = 1;
+
+    // Nothing in this class says where extra levels start, so 0 is let through for them and only
+    // negative numbers are refused.
+    private const int myLowestExtraLevelNum = 0;
+
     private static Dictionary<int, string> myLevelNumName;
 
+    /// <summary>
+    /// Returns the display name of a level. A number without an entry in its table gets its own
+    /// digits as the name.
+    /// </summary>
+    /// <param name="levelNum">
+    /// The level number: 1 or higher for a regular level, 0 or higher for an extra level.
+    /// </param>
+    /// <param name="isExtraLevel">True if the number belongs to an extra level.</param>
+    /// <returns>The display name of the level.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below the lowest one accepted for its kind of level.
+    /// </exception>
     public static string getLevelName(int levelNum, bool isExtraLevel = false)
     {
-        // The table is built on the first call only, and later calls reuse the same 54 entries.
+        // A number that cannot be a level is a mistake in the caller. It is refused before any
+        // table is touched, so it never ends up on screen as if it were a name.
+        checkLevelNum(levelNum, isExtraLevel);
+
+        // The table is built on the first call that passes the check, and later calls reuse the
+        // same 54 entries.
         if (myLevelNumName == null)
         {
             myLevelNumName = new Dictionary<int, string>();
@@ -80,7 +108,7 @@
         }
 
         // This is the default result. For example, regular level 60 has no entry and returns "60",
-        // and 0 or a negative number returns its own digits, such as "-3".
+        // and extra level 0 returns "0". Numbers that cannot be levels were refused above.
         string levelName = levelNum.ToString();
         // The flag decides which table is consulted, and an extra level never falls back to the
         // regular table. Extra level 5 gets "5" from the default, not from the regular entry.
@@ -98,8 +126,28 @@
     }
 
     /// <summary>
-    /// Nothing in this class adds to this table, so every extra-level lookup takes the default
-    /// path.
+    /// Throws if the number is too low to be a level of the given kind. There is no upper limit,
+    /// because a level without an entry is still shown by its digits.
+    /// </summary>
+    private static void checkLevelNum(int levelNum, bool isExtraLevel)
+    {
+        int lowestLevelNum = isExtraLevel ? myLowestExtraLevelNum : myLowestLevelNum;
+        if (levelNum >= lowestLevelNum)
+        {
+            return;
+        }
+
+        // The kind of level is part of the message because 0 is accepted for one kind only, so a
+        // forgotten isExtraLevel flag can be the real mistake.
+        string levelKind = isExtraLevel ? "extra" : "regular";
+        string message = "There is no " + levelKind + " level " + levelNum + ". The lowest "
+            + levelKind + " level number accepted is " + lowestLevelNum + ".";
+        throw new ArgumentOutOfRangeException("levelNum", levelNum, message);
+    }
+
+    /// <summary>
+    /// Nothing in this class adds to this table, so every accepted extra-level number takes the
+    /// default path.
     /// </summary>
     [SuppressMessage("ReSharper", "CollectionNeverUpdated.Local")]
     private static Dictionary<int, string> myExtraLevelNumName = new Dictionary<int, string>();
